The organization write interface only offers single-step calls. A user is linked to a department and a duty in one call, but undoing that takes two separate removals. A proxy's process entries can only be added or removed one name at a time, so anyone saving a proxy's process list has to load the current entries, compare them by hand and issue each add and remove. I want both of these available as single operations that work with any implementation of the interface, without forcing existing implementations to change.

The interface declares one method per elementary change. For membership, AddUserToDepartDuty takes a department id, a duty id, the user id, a related user id and the part-time flag together. Its own summary points out that removal is split into RemoveUserFromDepartment and RemoveUserFromDuty. Undoing one add therefore means remembering both ids and making two calls in the right shape, and a caller who forgets the duty half leaves a dangling duty link.

For proxies, AddProxyProc and RemoveProxyProc each take the proxy id and one process name, and LoadProxyProc(proxyid) returns an IList<string> of the entries. Its summary says that list is what the pair-keyed entries look like, so I take the strings to be the process names. That needs checking against the implementation before this ships. Any screen that edits the set of processes a proxy covers has to write the same reconciliation loop: load, diff against the wanted names, remove the extras, add the missing ones.

The obvious place for new operations would be the interface itself. WFApplication implements IWFOrganizationApp, though, and a new member there breaks that class and any other implementer until each one writes the same composition again. The new behaviour needs no storage access of its own. It can be built entirely from members the interface already has, so it belongs beside the interface, not in it.

That points to a static class in the same file and namespace. Its methods take the IWFOrganizationApp instance as their first argument. I am deliberately not writing them as extension methods. The file's style, with a non-generic IList for LoadProxy and generics used only once, suggests an older compiler level, and a plain static class with generic collections needs nothing beyond what List and IList<string> already need. Callers write the helper call with the app instance passed in, which reads clearly enough.

The first method, RemoveUserFromDepartDuty, is the mirror of AddUserToDepartDuty. It takes the department id, duty id and user id and calls RemoveUserFromDepartment and then RemoveUserFromDuty. The related user id and part-time flag only matter when the link is created, and the existing removals do not take them, so the helper does not either.

The second, AddProxyProcs, takes the proxy id and an IEnumerable<string> of names. It adds an entry for each name the proxy does not already have and returns the ids AddProxyProc returned, in call order. Skipping names that are already present and names repeated in the input means the proxy never ends up with duplicate entries. That matters because removal is keyed by the name pair, and a duplicate could probably not be told apart from the original.

The third, SetProxyProcs, makes the proxy's entries match the given names exactly. It loads the current names, removes every one not in the wanted list, then hands the surviving names and the wanted list to the same adding routine, so existing entries are not touched at all. I walk the current list backwards by index while removing, which keeps indexes valid as items drop out. If LoadProxyProc happens to report an unwanted name twice, both occurrences are removed, and the second RemoveProxyProc call is probably a no-op against the store.

Take an example. Proxy "p1" currently has the entries "ProcA" and "ProcB", and the user saves the selection "ProcB", "ProcC". Today the caller must call LoadProxyProc("p1"), notice that "ProcA" is gone and "ProcC" is new, then call RemoveProxyProc("p1","ProcA") and AddProxyProc("p1","ProcC"). With SetProxyProcs(app,"p1",{"ProcB","ProcC"}) the same two store calls happen and nothing else. "ProcB" is left alone, and the returned list holds the single id from adding "ProcC".

A second case: AddProxyProcs(app,"p1",{"ProcC","ProcC"}) on a proxy that has only "ProcA". The first "ProcC" is added and recorded as existing, and the second is skipped. The result is one call to AddProxyProc and a one-element id list. The old way of looping AddProxyProc over the input would have created two entries.

LoadProxyProc could return null for a proxy with no entries. I do not know what the implementation does, so the private loader turns null into an empty list rather than letting the helpers fail on it. Names are compared with the list's normal string equality, which is ordinal and case-sensitive. That matches how the single-name calls already take names as given. Neither helper wraps its calls in a transaction, because the interface offers none. A failure part-way leaves the entries done so far in place, and the summaries should not promise more than that.

Several comments need to change with this. The header says every Add method returns a string, which would be false for AddProxyProcs, so it has to say it is speaking of the interface and mention the helper class. The AddUserToDepartDuty summary should point to the combined removal. The AddProxyProc summary should mention that a whole list can be set. The LoadProxyProc summary claims that member is the only reason System.Collections.Generic is imported, which stops being true once the helper uses List<string> and IEnumerable<string>.

A test against an in-memory implementation of the interface should pin down these points. SetProxyProcs issues exactly the removals and additions in the "p1" example and returns one id. Duplicate input names produce a single AddProxyProc call. A null from LoadProxyProc behaves like an empty list. RemoveUserFromDepartDuty calls both removals with the department and duty ids in their proper positions. Nothing in WFApplication has to change for any of this to compile.

@@ -1,8 +1,11 @@
 /*
  * Adds write operations to the organization queries: add, edit and remove for users, roles,
  * departments, duties and groups, plus proxy records with per-process entries and the membership
- * links between users and units. Every Add method returns a string, and every Remove method takes
- * a string id, except the link and proxy-process removals, which take the pair of keys they link.
+ * links between users and units. Every Add method of the interface returns a string, and every
+ * Remove method takes a string id, except the link and proxy-process removals, which take the pair
+ * of keys they link. A static helper class after the interface combines these members into
+ * compound operations: removing a user from a department and a duty together, and adding or
+ * replacing a proxy's process entries as a whole list. It needs nothing from implementations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// A proxy's process entries are keyed by the proxy id and a process name; RemoveProxyProc
-		/// takes the same pair, and LoadProxyProc lists them.
+		/// takes the same pair, and LoadProxyProc lists them. To add several names, or to make the
+		/// entries match a whole list, use WFOrganizationAppHelper.AddProxyProcs or SetProxyProcs.
 		/// </summary>
 		string AddProxyProc (string proxyid,string procname);
 
@@ -95,6 +99,7 @@
 		/// <summary>
 		/// Department and duty are linked in one call together with relateuserid and the parttime
 		/// flag, while removal is split into RemoveUserFromDepartment and RemoveUserFromDuty.
+		/// WFOrganizationAppHelper.RemoveUserFromDepartDuty undoes both links in one call.
 		/// </summary>
 		void AddUserToDepartDuty(string Departmentid,string Dutyid,string userid,string relateuserid,bool parttime);
 
@@ -115,12 +120,80 @@
 		#region 高级
 		IList LoadProxy(string useridorloginname);
 		/// <summary>
-		/// This is the only member here returning a generic IList&lt;string&gt;, which is why
-		/// System.Collections.Generic is imported.
+		/// This is the only interface member returning a generic IList&lt;string&gt;; it and
+		/// WFOrganizationAppHelper below are why System.Collections.Generic is imported.
 		/// </summary>
 		IList <string >LoadProxyProc (string proxyid);
 
 		WFProxy GetProxy (string id);
 		#endregion
 	}
+
+	/// <summary>
+	/// Compound organization operations built only from IWFOrganizationApp members, so they work
+	/// with every implementation of the interface. None of them is transactional: if a call
+	/// fails part-way, the changes made before it stay.
+	/// </summary>
+	public static class WFOrganizationAppHelper
+	{
+		/// <summary>
+		/// Counterpart of AddUserToDepartDuty: takes the user out of the department and the duty
+		/// in one call.
+		/// </summary>
+		public static void RemoveUserFromDepartDuty(IWFOrganizationApp app,string Departmentid,string Dutyid,string userid)
+		{
+			app.RemoveUserFromDepartment(Departmentid,userid);
+			app.RemoveUserFromDuty(Dutyid,userid);
+		}
+
+		/// <summary>
+		/// Adds a process entry to the proxy for each name in procnames that the proxy does not
+		/// have yet. A name given twice is added once. Returns the ids AddProxyProc returned, in
+		/// the order the names were added.
+		/// </summary>
+		public static IList<string> AddProxyProcs(IWFOrganizationApp app,string proxyid,IEnumerable<string> procnames)
+		{
+			return AddMissingProxyProcs(app,proxyid,LoadProxyProcNames(app,proxyid),procnames);
+		}
+
+		/// <summary>
+		/// Makes the proxy's process entries match procnames: entries whose name is not in
+		/// procnames are removed, missing names are added and entries already present are kept.
+		/// Returns the ids AddProxyProc returned for the added entries.
+		/// </summary>
+		public static IList<string> SetProxyProcs(IWFOrganizationApp app,string proxyid,IEnumerable<string> procnames)
+		{
+			List<string> wanted=new List<string>(procnames);
+			List<string> existing=LoadProxyProcNames(app,proxyid);
+			for(int i=existing.Count-1;i>=0;i--)
+			{
+				if(wanted.Contains(existing[i]))
+					continue;
+				app.RemoveProxyProc(proxyid,existing[i]);
+				existing.RemoveAt(i);
+			}
+			return AddMissingProxyProcs(app,proxyid,existing,wanted);
+		}
+
+		private static IList<string> AddMissingProxyProcs(IWFOrganizationApp app,string proxyid,List<string> existing,IEnumerable<string> procnames)
+		{
+			List<string> ids=new List<string>();
+			foreach(string procname in procnames)
+			{
+				if(existing.Contains(procname))
+					continue;
+				ids.Add(app.AddProxyProc(proxyid,procname));
+				existing.Add(procname);
+			}
+			return ids;
+		}
+
+		private static List<string> LoadProxyProcNames(IWFOrganizationApp app,string proxyid)
+		{
+			IList<string> procs=app.LoadProxyProc(proxyid);
+			if(procs==null)
+				return new List<string>();
+			return new List<string>(procs);
+		}
+	}
 }
